Several screen tests search for a record when the test itself has stored only that one. The operation log, file server, sent message, uploaded file and upload scene tests each expect a single row. None of them puts a second record in place that the search must leave out. A query that ignores what the user typed could therefore still pass, depending on what else the tables hold. Each of these tests should have a neighbouring record and still find exactly the right row. Where the neighbour can be searched for as well, it should be found on its own. All present checks must stay.

The five tests share one shape. They store a record, open a screen, type a condition into a box, run the query handler and require the grid to hold `grid.Rows.Fixed + 1` rows. That count is meant to show that the condition works. It shows this only if the table also holds something the condition should reject, and none of these tests arranges for that.

Take the uploaded file test. It stores upload `UP10` under business number `BILL10` and searches for `BILL10`. Suppose the screen dropped the condition and returned every upload. With `UP10` alone in the table and one header row, the grid has two rows, the expected value is 1 + 1, and the test passes. It would fail only if some other test had already left an upload behind, so the result depends on the order of the run instead of on the screen.

With a second upload under `BILLX10`, the same broken screen returns both uploads. The grid then has three rows where two are expected, and the test fails every time. A working screen gives two rows for `BILL10` with `a.txt`, and two rows for `BILLX10` with `b.txt`. So the neighbour costs a correct program nothing and takes the luck out of catching a wrong one.

The keys of the neighbours need some care. The operation log test types only `adm` for the user `admin`, so that query matches on a fragment, and other screens may well do the same. If I named the neighbour `BILL101`, a fragment search for `BILL10` would rightly return both and the test would fail on correct code. I therefore put an X in the middle: `BILL10` is not contained in `BILLX10`, nor `SCN10` in `SCNX10`, nor `FS1` in `FX1`. The message titles `站内信S9` and `站内信X9` are apart in the same way.

For uploads and messages I search for both records in turn on the same open screen. This adds a second property to the first: a later query has to replace the earlier result and not append to it. If rows piled up, the second search would leave three rows in the grid and the count would fail. The uploads also get separate scenes and servers, so the `SERVER_M_NAME` check shows that each row carries the server of its own scene. With a single server in play, any join that happened to reach it would have looked right.

The message test gains most in its read count. Today there is one message with one read mark, so a count taken over all marks and a count taken per message both give 1. With `MS9` and `MX9` each marked read once by E001, a count over everything gives 2 and the expected "1" fails, while a per-message count still gives 1. I give the new message the same delivered detail row and read mark as the old one, so that it takes the path that is already known to be listed.

The operation log gets a neighbour that is only there to be left out. Its creator is `guest10`, and searching for `adm` must not bring it up. I do not search for `guest10`, because I don't know whether the screen lists a creator who has no account, and a test should not guess at that. If the screen does leave such rows out, this neighbour proves less than the others, but it cannot make a correct screen fail. The content is `登录` against `查询`, so the existing content check also tells the two rows apart.

The file server test saves `FS1` through the screen and goes on to save `fs2` twice on that same screen. I store the neighbour `FX1` with SQL after the first save has been checked, so the assertion that only the success text appears is untouched. I search for `FX1` first and `FS1` last. The later saves then start from the state they start from today, with `FS1` as the found row. If the screen ties its edit fields to the selected row, the other order could change what those saves do.

The upload scene is similar: `SCN10` is saved through the screen, and the neighbour `SCNX10` is stored with SQL before the query runs. I search only for `SCN10`. The saved scene has an organisation type and a module chosen from lists, while the SQL row has neither, and whether the screen lists a scene without them still has to be checked. Saving the second scene through the screen as well would settle that, but it would mean filling the whole set of boxes and combos again for little extra proof.

Typing, querying and counting would now be repeated for each search, so I gather them in one small helper that returns the index of the only data row. It takes the box, the text, the handler name and the grid, because these screens name their boxes and buttons differently: `lyTextBox21` with `lyButton1_Click` in one, `txt_LINK_CODE` with `btn_Query_Click` in another. It rests on `Field` and `Click` as they are. Both keep their signatures, which matters since other parts of the test class call `Click` for many more screens.

I considered giving each search a value that nobody has and expecting an empty grid instead. That also catches an ignored condition, but it relies on how each screen behaves with no result. A screen may reasonably tell the user that nothing was found, or leave the old rows in place. A neighbouring record asks only for what the tests already claim, namely that one record comes back for its own key.

The check that no box appears stays in the three tests that have it. It now follows the row count, because the helper does the counting. The only loss is in diagnosis: if a query raises a box and also returns nothing, the failure reports the count first and not the text of the box. What is accepted does not change. I keep the check out of the helper because the server and scene tests already hold a success text in `messages` when they query.

The new rows use fixed ids like the ones beside them, so they make the tests neither more nor less repeatable on a database that is kept. They also stay behind after the test, as the present rows do. None of them adds unread mail or an account for E001, which keeps the chance low of disturbing counts taken elsewhere.

What these tests should pin down afterwards is easy to state. Each search yields one data row while a similar record exists, that row carries the values of its own record, and the read count belongs to the message and not to the table. Every value checked today is still checked with the same expected text, and no production behaviour is touched.

@@ -177,19 +177,18 @@
         [Fact]
         public void OperationLogRowIsFoundByUserName()
         {
-            // The creator is the signed-in user, and exec_exception carries the text that the grid
-            // shows in its CONTENT column.
-            Execute("insert into t_cyvatra_running_log (running_id, running_no, exec_start_time, exec_end_time, exec_result, exec_exception, creator, attribute1, attribute2)"
-                + " values ('RL1', 'RN1', localtimestamp, localtimestamp, '1', '查询', 'admin', '1500', '127.0.0.1')");
+            // The first creator is the signed-in user, the second one must be left out by the
+            // query; exec_exception carries the text that the grid shows in its CONTENT column.
+            foreach (string[] log in new[] { new[] { "1", "查询", "admin" }, new[] { "X1", "登录", "guest10" } })
+                Execute("insert into t_cyvatra_running_log (running_id, running_no, exec_start_time, exec_end_time, exec_result, exec_exception, creator, attribute1, attribute2)"
+                    + " values ('RL" + log[0] + "', 'RN" + log[0] + "', localtimestamp, localtimestamp, '1', '" + log[1] + "', '" + log[2] + "', '1500', '127.0.0.1')");
             using (CYVATRA_OperLogQuery query = Open(new CYVATRA_OperLogQuery()))
             {
+                C1FlexGrid grid = Field<C1FlexGrid>(query, "lyFlexGrid1");
                 // Only part of the user name is typed, so the query must match on a fragment.
-                Field<Control>(query, "txt_username").Text = "adm";
-                Click(query, "lyButton1_Click");
-                C1FlexGrid grid = Field<C1FlexGrid>(query, "lyFlexGrid1");
+                int row = OnlyRowFoundBy(query, "txt_username", "adm", "lyButton1_Click", grid);
                 Assert.Empty(messages);
-                Assert.Equal(grid.Rows.Fixed + 1, grid.Rows.Count);
-                Assert.Equal("查询", grid[grid.Rows.Fixed, "CONTENT"]);
+                Assert.Equal("查询", grid[row, "CONTENT"]);
             }
         }
 
@@ -234,12 +233,17 @@
                 // Exactly one box, the success text, may appear for the first save.
                 Assert.Equal(new[] { "保存成功！" }, messages);
 
-                Field<Control>(screen, "txt_SERVER_M_CODE").Text = "FS1";
-                Click(screen, "btn_Query_Click");
+                // A second server stands beside the saved one, so a query that ignores the code
+                // would list both.
+                Execute("insert into t_cyvatra_sys_file_addr (server_m_id, server_m_code, server_m_name, server_m_ipaddr, server_m_port, server_m_user, server_m_pawd, is_enable) values ('FX1', 'FX1', '旁路服务器', '127.0.0.1', '21', 'ftp', 'ftp', '1')");
                 C1FlexGrid grid = Field<C1FlexGrid>(screen, "lyFlexGrid1");
-                Assert.Equal(grid.Rows.Fixed + 1, grid.Rows.Count);
-                // The grid shows the enable flag "1" as its display name.
-                Assert.Equal("启用", grid[grid.Rows.Fixed, "ENABLE_NAME"]);
+                // FS1 comes last, so the saves below start with the saved server as the found row.
+                foreach (string code in new[] { "FX1", "FS1" })
+                {
+                    int row = OnlyRowFoundBy(screen, "txt_SERVER_M_CODE", code, "btn_Query_Click", grid);
+                    // The grid shows the enable flag "1" as its display name.
+                    Assert.Equal("启用", grid[row, "ENABLE_NAME"]);
+                }
 
                 // A code saved in lower case is not saved a second time.
                 for (int i = 0; i < 2; i++)
@@ -358,42 +362,52 @@
         [Fact]
         public void MessageListShowsASentMessageWithItsReadCount()
         {
-            // A sent message, one delivered detail row and one read mark for E001, so the read
-            // count should be 1.
-            Execute("insert into t_cyvatra_sys_sending_msg (msg_id, msg_title, creator) values ('MS9', '站内信S9', 'E001')");
-            Execute("insert into t_cyvatra_sys_sending_msg_d (msg_send_id, msg_id, send_type, is_delived) values ('DS9', 'MS9', '0', '1')");
-            Execute("insert into t_cyvatra_msg_pc (msg_id, emp_id, is_readed) values ('MS9', 'E001', '1')");
+            // Two sent messages, each with one delivered detail row and one read mark for E001, so
+            // the read count of each should be 1, while a count over both would be 2.
+            string[] sent = { "S9", "X9" };
+            foreach (string id in sent)
+            {
+                Execute("insert into t_cyvatra_sys_sending_msg (msg_id, msg_title, creator) values ('M" + id + "', '站内信" + id + "', 'E001')");
+                Execute("insert into t_cyvatra_sys_sending_msg_d (msg_send_id, msg_id, send_type, is_delived) values ('D" + id + "', 'M" + id + "', '0', '1')");
+                Execute("insert into t_cyvatra_msg_pc (msg_id, emp_id, is_readed) values ('M" + id + "', 'E001', '1')");
+            }
             using (FrmMsgManage manage = Open(new FrmMsgManage()))
             {
-                Field<Control>(manage, "lyTextBox21").Text = "站内信S9";
-                Click(manage, "lyButton1_Click");
                 C1FlexGrid grid = Field<C1FlexGrid>(manage, "lyFlexGrid1");
-                Assert.Empty(messages);
-                Assert.Equal(grid.Rows.Fixed + 1, grid.Rows.Count);
-                Assert.Equal("MS9", grid[grid.Rows.Fixed, "msg_id"]);
-                // Convert.ToString makes the check independent of the numeric type the count
-                // column holds.
-                Assert.Equal("1", Convert.ToString(grid[grid.Rows.Fixed, "count"]));
+                foreach (string id in sent)
+                {
+                    int row = OnlyRowFoundBy(manage, "lyTextBox21", "站内信" + id, "lyButton1_Click", grid);
+                    Assert.Empty(messages);
+                    Assert.Equal("M" + id, grid[row, "msg_id"]);
+                    // Convert.ToString makes the check independent of the numeric type the count
+                    // column holds.
+                    Assert.Equal("1", Convert.ToString(grid[row, "count"]));
+                }
             }
         }
 
         [Fact]
         public void UploadedFileIsListedByItsBusinessNumber()
         {
-            // A server, a scene on that server and an upload tied to business number BILL10; the
-            // server name in the grid comes through the scene.
-            Execute("insert into t_cyvatra_sys_file_addr (server_m_id, server_m_code, server_m_name, server_m_ipaddr, is_enable) values ('FA10', 'FA10', '附件服务器', '127.0.0.1', '1')");
-            Execute("insert into t_cyvatra_sys_file_upload_scene (scene_id, scene_code, scene_name, server_m_id, is_enable) values ('SC10', 'SC10', '场景', 'FA10', '1')");
-            Execute("insert into t_cyvatra_sys_file_upload_info (upload_id, scene_code, link_code, at_file_name, file_src, upload_time, is_enable) values ('UP10', 'SC10', 'BILL10', 'a.txt', '/SC10', localtimestamp, '1')");
+            // Two uploads under business numbers BILL10 and BILLX10, each with a scene and a server
+            // of its own; the server name in the grid comes through the scene.
+            string[][] uploads = { new[] { "10", "a.txt", "附件服务器" }, new[] { "X10", "b.txt", "备份服务器" } };
+            foreach (string[] up in uploads)
+            {
+                Execute("insert into t_cyvatra_sys_file_addr (server_m_id, server_m_code, server_m_name, server_m_ipaddr, is_enable) values ('FA" + up[0] + "', 'FA" + up[0] + "', '" + up[2] + "', '127.0.0.1', '1')");
+                Execute("insert into t_cyvatra_sys_file_upload_scene (scene_id, scene_code, scene_name, server_m_id, is_enable) values ('SC" + up[0] + "', 'SC" + up[0] + "', '场景', 'FA" + up[0] + "', '1')");
+                Execute("insert into t_cyvatra_sys_file_upload_info (upload_id, scene_code, link_code, at_file_name, file_src, upload_time, is_enable) values ('UP" + up[0] + "', 'SC" + up[0] + "', 'BILL" + up[0] + "', '" + up[1] + "', '/SC" + up[0] + "', localtimestamp, '1')");
+            }
             using (FrmFileUpLoadManage screen = Open(new FrmFileUpLoadManage()))
             {
-                Field<Control>(screen, "txt_LINK_CODE").Text = "BILL10";
-                Click(screen, "btn_Query_Click");
                 C1FlexGrid grid = Field<C1FlexGrid>(screen, "lyFlexGrid1");
-                Assert.Empty(messages);
-                Assert.Equal(grid.Rows.Fixed + 1, grid.Rows.Count);
-                Assert.Equal("a.txt", grid[grid.Rows.Fixed, "AT_FILE_NAME"]);
-                Assert.Equal("附件服务器", grid[grid.Rows.Fixed, "SERVER_M_NAME"]);
+                foreach (string[] up in uploads)
+                {
+                    int row = OnlyRowFoundBy(screen, "txt_LINK_CODE", "BILL" + up[0], "btn_Query_Click", grid);
+                    Assert.Empty(messages);
+                    Assert.Equal(up[1], grid[row, "AT_FILE_NAME"]);
+                    Assert.Equal(up[2], grid[row, "SERVER_M_NAME"]);
+                }
             }
         }
 
@@ -416,12 +430,12 @@
                 // The save must show only its success text.
                 Assert.Equal(new[] { "保存成功！" }, messages);
 
-                Field<Control>(screen, "txt_SCENE_CODE").Text = "SCN10";
-                Click(screen, "btn_Query_Click");
+                // Another scene on the same server, which the query for SCN10 must leave out.
+                Execute("insert into t_cyvatra_sys_file_upload_scene (scene_id, scene_code, scene_name, server_m_id, scene_catalog, is_enable) values ('SNX10', 'SCNX10', '旁路场景', 'FB10', 'dirx10', '1')");
                 C1FlexGrid grid = Field<C1FlexGrid>(screen, "lyFlexGrid1");
-                Assert.Equal(grid.Rows.Fixed + 1, grid.Rows.Count);
-                Assert.Equal("场景10", grid[grid.Rows.Fixed, "SCENE_NAME"]);
-                Assert.Equal("启用", grid[grid.Rows.Fixed, "ENABLE_NAME"]);
+                int row = OnlyRowFoundBy(screen, "txt_SCENE_CODE", "SCN10", "btn_Query_Click", grid);
+                Assert.Equal("场景10", grid[row, "SCENE_NAME"]);
+                Assert.Equal("启用", grid[row, "ENABLE_NAME"]);
             }
         }
 
@@ -711,6 +725,20 @@
             foreach (Form f in Application.OpenForms) yield return f;
         }
 
+        /// <summary>
+        /// Types one condition into the named box, runs the query handler and requires the grid to
+        /// hold exactly one data row, whose index is returned. It says something about the
+        /// condition only when the test has also stored a record that the condition leaves out.
+        /// </summary>
+        private static int OnlyRowFoundBy(Form screen, string box, string text, string handler, C1FlexGrid grid)
+        {
+            Field<Control>(screen, box).Text = text;
+            Click(screen, handler);
+            // Rows.Fixed counts the header rows, so it is also the index of the first data row.
+            Assert.Equal(grid.Rows.Fixed + 1, grid.Rows.Count);
+            return grid.Rows.Fixed;
+        }
+
         private static void Click(Form form, string handler, EventArgs e = null)
         {
             // Only non-public instance methods are searched; the form itself is the sender and
